The Excel export lists one row per tube part with its quantity, length and cutting perimeter, but nothing adds those figures up. To order stock or estimate cutting, the user must multiply and sum by hand for each profile.

Below the list, the sheet should also show, for each profile description, the total number of pieces, the total length and the total cutting perimeter, each weighted by quantity, then one overall total. A total that depends on a missing or unreadable figure must show "?" rather than a number that is too low. The existing list must stay as it is.

The export writes each part as a line: profile description in column 4, quantity in column 5, length in column 6 and perimeter in column 7. Those values are written to the cells and then forgotten. After the last part the method goes straight to its clean-up, so the sheet never says how much of a given profile the assembly needs. That is the figure somebody ordering tube wants first, and everything required to work it out has just passed through the loop.

I treat length and perimeter as figures for one piece, and the quantity as the number of pieces of that part. This is probably right, given that the sheet puts them side by side on one line per part, but it should be checked against whatever fills the custom properties. On that reading, a part contributes its quantity to the piece count, quantity times length to the total length, and quantity times perimeter to the total perimeter.

The natural place to accumulate is right after the perimeter cell is written. At that point all four texts are final, and only parts that really receive a line get that far. Any part that the loop skips earlier is therefore left out of the totals too, which keeps the summary consistent with the list above it. Collecting in a separate pass over the parts would mean repeating the property lookups and any skip rule, and the two could drift apart later.

The main difficulty is that the values are text by the time they reach the cells. The comment above the writes says that a missing property appears as "?", and a property may also hold something that is no number at all. I need a conversion that says honestly when it fails, so it returns a nullable double. Treating a failure as zero would be simpler, but it would produce a total that looks fine and is too small, which is the worst outcome for somebody buying material.

Nullable arithmetic then does most of the work. In C#, a null operand makes a product or a sum null, so one unknown length turns that profile's total length into null and it stays null whatever is added afterwards. Piece count and perimeter are held separately, so they survive if their own inputs are good. An unknown quantity spoils all three, which is correct because each of them depends on it. When written, a null becomes "?", the same mark the list uses for a missing property.

Decimal separators need some care. The texts come from property values, and a number turned into text with a plain ToString() follows the current culture, so I try that culture first. A property stored as text with a decimal point should still work on a French machine, so the invariant culture is the second attempt. I use NumberStyles.Float, which does not accept group separators. With an English culture "1,234" is therefore refused and leads to "?", instead of being silently taken for 1234. With a French culture the same text reads as 1.234, as a French user would expect.

Take three parts. A has profile 40x40x3, quantity 2, length 1200 and perimeter 160. B has the same profile, quantity 3, length 500 and perimeter 160. C has profile 60x40x3, quantity 1, no length and perimeter 200. Today the counter starts at 6 and moves on before each write, so the parts fill rows 7, 8 and 9, with "?" as the length of C, and the sheet ends there.

With the totals in place, those three rows are the same and row 10 stays blank. Row 11 holds the summary headings. Row 12 shows 40x40x3 with 5 pieces, a length of 3900, which is 2400 plus 1500, and a perimeter of 800, which is 320 plus 480. Row 13 shows 60x40x3 with 1 piece, "?" for the length and 200 for the perimeter. Row 14 is the overall line, with 6 pieces, "?" and 1000.

I considered writing SUMIF formulas so that Excel would do the sums. They would stay live if the user corrected a cell, which is a real advantage. However, SUMIF passes over text such as "?" without complaint, so it would give exactly the understated total I want to avoid, and weighting by quantity would need an additional column or a more awkward formula. Computing the values here keeps the treatment of unknown figures explicit. The price is that a manual correction in the list does not update the summary.

A second worksheet was the other option. I prefer to keep the totals under the list, because they share its columns: profile in 4, quantity in 5, length in 6 and perimeter in 7. The reader can look straight down from a detail to its sum, and one printed page carries both. The blank row in between keeps the list a separate block for anybody who sorts or filters it. A short "Totaux" in column 3 marks where the second block starts.

Grouping uses the profile text exactly as it is written to the cell. Two descriptions that differ only in case or spacing thus give two lines, and I would rather show that than guess that they mean the same tube. Parts without a description gather under "?". Their combined length says little about any one profile, but the line reveals that the data is incomplete, and it keeps the overall piece count equal to the sum of the quantity column. The groups are sorted by description so that the order is predictable.

If no part receives a line, there is nothing to add up and the summary is omitted altogether, so no headings appear above an empty block. With a single profile, the overall line repeats that profile's figures. I accept this redundancy, since a layout that is always the same is easier to read than one with a special case. A quantity of 0 with an unknown length still gives "?", which is strict but harmless.

Nothing changes for the rest of the program. The add-in creates this capsule with its parameterless constructor among its other commands, and that constructor is untouched. The new pieces are private to the class, and the cells of the list receive the same values in the same places as before. The comment at the top that describes the sheet has to mention the totals, and so does the one about missing properties, because a "?" now has a consequence further down.

A test should pin down the number conversion under both a French and an English culture: "12,5" and "12.5" on the French side, "1,234" refused on the English side, and "?" giving null in either. It should also check that one unknown length blanks only the length of its own profile and of the overall line. The placement is best confirmed by exporting a small assembly like the example and reading rows 11 to 14, because that part needs a running Excel.

@@ -4,7 +4,8 @@
  * check passes. OnExecute walks the main part and its descendants through WalkParts and counts
  * occurrences per master, then drops the main part. It then opens a visible Excel instance, writes
  * a header row at row 6, and writes one row per master, sorted by name, filled from that master's
- * custom properties.
+ * custom properties. Under that list it writes the totals per profile description (pieces, length
+ * and cutting perimeter, weighted by quantity) and one overall total.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
             int collumarticle = 5;
             int enumrep = 0;
 
+            // Totals of the listed parts, by profile description
+            Dictionary<string, ProfileTotals> ProfileDictionary = new Dictionary<string, ProfileTotals>();
+
 
             // Sample code for writing to the first worksheet
             // In Excel , row are the number , column are the letter 
@@ -203,7 +207,8 @@
                 if (kvp.Key.CustomProperties.ContainsKey("ProfilDescription")) { Profil_Description_Element = kvp.Key.CustomProperties["ProfilDescription"].Value.ToString(); } else { Profil_Description_Element = "?"; }
 
                 // row is advanced before writing, so the first data row is 7, directly under the
-                // header on row 6; each property that is missing is written as "?".
+                // header on row 6; each property that is missing is written as "?", and the totals
+                // that depend on it are written as "?" too.
                 row = row + 1;
                 worksheet.Cells[row, 2] = enumrep;
                 worksheet.Cells[row, 3] = Partname;
@@ -212,7 +217,25 @@
                 worksheet.Cells[row, 6] = Longueur_Element;
                 worksheet.Cells[row, 7] = Perimetre_Element;
 
-            }
+                // Only parts that get a row in the list are added to the totals of their profile.
+                ProfileTotals totals;
+                if (!ProfileDictionary.TryGetValue(Profil_Description_Element, out totals))
+                {
+                    totals = new ProfileTotals();
+                    ProfileDictionary[Profil_Description_Element] = totals;
+                }
+                totals.AddPart(
+                    ParseNumber(Qty_Element),
+                    ParseNumber(Longueur_Element),
+                    ParseNumber(Perimetre_Element));
+
+            }
+            // The summary starts after one blank row; without any listed part there is none.
+            if (ProfileDictionary.Count > 0)
+            {
+                WriteProfileSummary(worksheet, row + 2, ProfileDictionary);
+            }
+
             // Clean up
             worksheet = null;
             // Only the local references are dropped here; the Excel instance and its workbook
@@ -235,6 +258,78 @@
     }
 
     /// <summary>
+    /// Totals of a group of parts. A total is null as soon as one figure it depends on is unknown,
+    /// because adding or multiplying with null gives null.
+    /// </summary>
+    private class ProfileTotals
+    {
+        public double? Quantity = 0;
+        public double? Length = 0;
+        public double? Perimeter = 0;
+
+        // Length and perimeter are those of a single piece.
+        public void AddPart(double? quantity, double? length, double? perimeter)
+        {
+            Quantity += quantity;
+            Length += quantity * length;
+            Perimeter += quantity * perimeter;
+        }
+
+        public void AddTotals(ProfileTotals other)
+        {
+            Quantity += other.Quantity;
+            Length += other.Length;
+            Perimeter += other.Perimeter;
+        }
+    }
+
+    /// <summary>
+    /// Reads a property text as a number, or returns null when it is not one. The current culture
+    /// comes first because ToString() uses it; the invariant culture covers texts stored with a
+    /// decimal point. Group separators are refused.
+    /// </summary>
+    private static double? ParseNumber(string text)
+    {
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            return number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the headings at the given row, then one row per profile sorted by description, then
+    /// the overall total. The columns are the same as in the part list.
+    /// </summary>
+    private static void WriteProfileSummary(Excel.Worksheet worksheet, int row, Dictionary<string, ProfileTotals> profiles)
+    {
+        worksheet.Cells[row, 3] = "Totaux";
+        worksheet.Cells[row, 4] = "Profil";
+        worksheet.Cells[row, 5] = "Qte";
+        worksheet.Cells[row, 6] = "Longueur";
+        worksheet.Cells[row, 7] = "Périmetre";
+
+        ProfileTotals overall = new ProfileTotals();
+        foreach (KeyValuePair<string, ProfileTotals> kvp in profiles.OrderBy(p => p.Key))
+        {
+            row = row + 1;
+            WriteTotalsRow(worksheet, row, kvp.Key, kvp.Value);
+            overall.AddTotals(kvp.Value);
+        }
+        WriteTotalsRow(worksheet, row + 1, "Total", overall);
+    }
+
+    private static void WriteTotalsRow(Excel.Worksheet worksheet, int row, string label, ProfileTotals totals)
+    {
+        // An unknown total is written as "?", like a missing property in the part list.
+        worksheet.Cells[row, 4] = label;
+        worksheet.Cells[row, 5] = totals.Quantity ?? (object)"?";
+        worksheet.Cells[row, 6] = totals.Length ?? (object)"?";
+        worksheet.Cells[row, 7] = totals.Perimeter ?? (object)"?";
+    }
+
+    /// <summary>
     /// Returns the file name without extension when the master is its document's main part and the
     /// document has a path; in every other case, including an unsaved main part, it returns the
     /// part's own name.
